PrinterMonitor fails badly when its settings or WMI misbehave. A malformed WMIDelayTimes setting makes the constructor throw a bare substring or format error that names neither the preference nor its value. A PrinterChange handler that throws ends the whole poll, so removals go unreported, or get reported again on later polls. Two printers with the same name break the first pass and skip every removal step. The log lines give only the exception message. Configuration errors should be explained, and one bad printer or handler should not stop the rest.

The constructor reads three preferences and trusts all of them. WMIDelayLength and WMIDelayMinutes arrive as objects and are unboxed with a plain (int) cast. A missing value therefore throws NullReferenceException, and a value stored with another type throws InvalidCastException. WMIDelayTimes is cast to string and split at the first comma. The existing comment admits that without a comma Substring throws. Take "2;14": IndexOf returns -1, and Substring (0, -1) raises ArgumentOutOfRangeException with a message about a length below zero. Take "2,x": Convert.ToInt32 raises FormatException saying only that the input string was not in a correct format. Neither message says which preference was wrong or what it held, and whoever constructs the monitor gets a low-level exception from deep inside parsing.

I want each of these cases to throw one exception type, InvalidOperationException. Its message names the preference, quotes the offending value and states the expected form ("two hours separated by a comma, such as 2,14"). Where a parse failure is the cause, it is kept as the inner exception. I keep the accepted inputs exactly as they are. The integer preferences still have to be boxed ints, which I test with "is int", so every value the cast accepts today is still accepted. The hour parts still go through Convert.ToInt32, so surrounding whitespace is still tolerated. I considered also rejecting hours outside 0 to 23. An hour such as 25 never matches DateTime.Hour, so the window silently never applies. But rejecting it would turn a setting that works harmlessly today into a constructor failure, and that goes beyond clearer errors, so I leave range checks out. The parsing moves into small private methods so the constructor stays readable and each failure can carry its own message.

This is the one change a caller can observe from construction: a bad preference now raises InvalidOperationException where it used to raise ArgumentOutOfRangeException, FormatException, InvalidCastException or NullReferenceException. The enumeration code that builds the monitor probably does not catch any of those specific types, but that still has to be checked.

The second weakness is how PrinterChange is raised. In RetrievePrinters the event is raised inside the big try around the enumeration. If a handler throws while processing an Add, the catch logs it and the poll ends. The printers later in the enumeration are not looked at, and CompareDeleteList never runs, so printers that vanished are not reported on that poll. The printer whose handler failed was already put into _printerList before the event, so the next poll sees it as NoChange and never reports it again. Its Add is lost for good.

CompareDeleteList is worse. Suppose printers P and Q have both vanished and the first handler call, for P, throws. Today P's key is already in deleteList, but the exception jumps to the catch before the second loop removes anything. Q is never reported, P stays in _printerList, and on the next poll P is reported as removed a second time. With a handler that always fails on some printer, the same Remove repeats on every tick.

The fix is to raise the event in one place that isolates handler failures. The new method takes a snapshot of the delegate and walks its invocation list. It calls each handler inside its own try, and when one throws it logs the action, the printer name and the exception, then moves on. Walking the invocation list rather than invoking the multicast delegate once also means a failing first subscriber no longer keeps later subscribers from hearing the event. All handlers share one PrintMonitorEventArgs, as they do with a multicast call today. Both RetrievePrinters and CompareDeleteList use this method, and the inline null checks disappear. With P and Q as above, the new code logs P's handler failure, reports Q, and removes both keys in the same poll, so nothing repeats. Handler exceptions never reached callers before either, because they were swallowed by the poll's catch, so the only visible difference is that the rest of the poll now happens.

The third weakness is duplicate names. In MonitorMain the first pass uses _printerList.Add, and as its comment says, a repeated name throws and ends the pass early. Everything after the duplicate is missing from the list, so the first timer tick reports those printers as Add even though they were installed all along. In RetrievePrinters, the first copy of a new duplicated name is stored and reported. The second copy then finds the name in _printerList, gets NoChange, and discoveredPrinters.Add throws ArgumentException. The catch logs "Item has already been added" and CompareDeleteList is skipped. Because that repeats on every poll while the duplicate exists, removals stop being reported entirely.

In both loops I check the name before adding. In the first pass, a name already in _printerList is logged and the extra object is disposed. In the poll, a name already in discoveredPrinters is logged and the extra object is disposed, then the loop continues. Disposing the duplicate is safe because it is never stored: if its name was new, the first copy is the one kept in _printerList. Only a genuine WMI failure now reaches the catch, so the existing comment that a failed poll never reports removals stays true and keeps its meaning. I rewrite the comments that described the Add throwing, since they would become false.

I also reorder the poll body slightly. The name is read once, and it is recorded in discoveredPrinters before the branch instead of in both branches. The NoChange branch still disposes its object, and the Add branch still stores the printer before reporting it, so the order of side effects for a single printer is unchanged.

Finally, the log lines. All three catches write "Printer enumeration is failing" or "Printer delete is failing" followed by e.Message, with no space after the class name and no hint of which stage failed. I give the first pass, the poll and the removal step distinct texts. For the first pass, the text also says that printers not yet listed are reported by a later poll, which is what CompareAddList does for them. The detail goes through a helper that prefixes the exception type name. For a ManagementException it also appends the ErrorCode status, which says much more about a WMI failure than the message alone. System.Management is already imported, so nothing new is needed. HPDebug.DebugOutput.WriteLine is called here either with a plain message or with a format string and one argument. I keep to that form and pass every variable part as the single {0} argument, so a printer name containing braces cannot break the format.

A few edge cases. If a printer's name were null, ContainsKey would throw, exactly as Add did before, and it lands in the same catch. Win32_Printer names are keys, so I leave that alone. The monitor lock on _printerSearch is untouched: every new throwing path is inside the existing try blocks, and the event helper catches handler exceptions itself, so Monitor.Exit is still reached. ThreadAbortException caught by the helper is rethrown by the runtime as usual. The delay-window check and the timer setup do not change.

Tests should pin down the behaviour. The constructor should throw InvalidOperationException naming WMIDelayTimes for "2;14", "2,x" and a missing value, and naming the other preferences when they are missing or not ints. Well-formed values such as "2,14" and " 2, 14" must still parse. A subscriber that throws on every Add, paired with a second subscriber, should see the second receive every Add. When two printers vanish in one poll and the handler throws on the first, each should be reported exactly once and both should be gone from the list afterwards. An enumeration containing two printers with the same name should still report removals of other printers.

@@ -43,22 +43,80 @@
 			_printerSearch = new ManagementObjectSearcher("select * from Win32_Printer");
 			UpdateLastTimeAccessed ();
 
-			//get the delay values
-			_delayLength = (int)Preferences.GetValue ("WMIDelayLength");
-			_delayMinutes = (int) Preferences.GetValue ("WMIDelayMinutes");
-
-			string delayTimes = (string) Preferences.GetValue ("WMIDelayTimes");
-			// Expects two hours separated by a comma, such as 2,14; without a comma Substring
-			// throws.
+			//get the delay values; a missing or malformed value throws an
+			//InvalidOperationException that names the preference and quotes it
+			_delayLength = ReadDelayPreference ("WMIDelayLength");
+			_delayMinutes = ReadDelayPreference ("WMIDelayMinutes");
+			ParseDelayTimes ();
+		}
+
+		private void UpdateLastTimeAccessed ()
+		{
+			_lastTimeAccessed = Environment.TickCount;
+		}
+
+		/// <summary>
+		/// Reads an integer delay preference. A missing value or one that is not an int throws
+		/// an InvalidOperationException naming the preference.
+		/// </summary>
+		private int ReadDelayPreference (string name)
+		{
+			object value = Preferences.GetValue (name);
+			if (value == null)
+			{
+				throw new InvalidOperationException ("Preference " + name +
+					" is not set; the printer monitor needs it for the WMI delay window.");
+			}
+			if (!(value is int))
+			{
+				throw new InvalidOperationException ("Preference " + name + " holds '" + value +
+					"' of type " + value.GetType ().FullName + "; an integer is expected.");
+			}
+			return (int) value;
+		}
+
+		/// <summary>
+		/// Reads WMIDelayTimes, which holds two hours separated by a comma, such as 2,14.
+		/// Anything else throws an InvalidOperationException that quotes the value.
+		/// </summary>
+		private void ParseDelayTimes ()
+		{
+			object value = Preferences.GetValue ("WMIDelayTimes");
+			string delayTimes = value as string;
+			if (delayTimes == null)
+			{
+				throw new InvalidOperationException ("Preference WMIDelayTimes is " +
+					((value == null) ? "not set" : "of type " + value.GetType ().FullName) +
+					"; two hours separated by a comma, such as 2,14, are expected.");
+			}
+
 			int i = delayTimes.IndexOf (",");
-
-			_delayTime1 = Convert.ToInt32 (delayTimes.Substring (0, i));
-			_delayTime2 = Convert.ToInt32 (delayTimes.Substring (i + 1));
-		}
-
-		private void UpdateLastTimeAccessed ()
-		{
-			_lastTimeAccessed = Environment.TickCount;
+			if (i < 0)
+			{
+				throw new InvalidOperationException ("Preference WMIDelayTimes holds '" + delayTimes +
+					"', which has no comma; two hours separated by a comma, such as 2,14, are expected.");
+			}
+
+			_delayTime1 = ParseDelayHour (delayTimes, delayTimes.Substring (0, i));
+			_delayTime2 = ParseDelayHour (delayTimes, delayTimes.Substring (i + 1));
+		}
+
+		private static int ParseDelayHour (string delayTimes, string part)
+		{
+			try
+			{
+				return Convert.ToInt32 (part);
+			}
+			catch (FormatException e)
+			{
+				throw new InvalidOperationException ("Preference WMIDelayTimes holds '" + delayTimes +
+					"'; '" + part + "' is not a whole number. Two hours separated by a comma, such as 2,14, are expected.", e);
+			}
+			catch (OverflowException e)
+			{
+				throw new InvalidOperationException ("Preference WMIDelayTimes holds '" + delayTimes +
+					"'; '" + part + "' is too large for an hour. Two hours separated by a comma, such as 2,14, are expected.", e);
+			}
 		}
 
 		/// <summary>
@@ -145,15 +203,25 @@
 				// not disposed here.
 				foreach(ManagementObject printer in _printerSearch.Get())
 				{
-					// Add throws on a name already present, which ends this first pass early; the
-					// catch logs it and the timer is still created below.
-					_printerList.Add(printer["Name"],printer);
+					// A second printer with a name already present is logged and left out, so the
+					// rest of this first pass still fills the list.
+					object name = printer["Name"];
+					if (_printerList.ContainsKey (name))
+					{
+						HPDebug.DebugOutput.WriteLine (this.GetType().Name + ": Initial printer enumeration found this name twice; keeping the first: {0}",
+							(int)HPDebug.HPLevels.HPLevelVerbose, name);
+						printer.Dispose();
+						continue;
+					}
+					_printerList.Add(name,printer);
 				}
 			}
 			catch (Exception e)
 			{
-				HPDebug.DebugOutput.WriteLine (this.GetType().Name + @":Printer enumeration is failing. {0}", 
-					(int)HPDebug.HPLevels.HPLevelVerbose, e.Message);
+				// The timer is still created below; printers not yet listed are reported by a
+				// later poll.
+				HPDebug.DebugOutput.WriteLine (this.GetType().Name + ": Initial printer enumeration failed; printers not yet listed are reported by a later poll. {0}",
+					(int)HPDebug.HPLevels.HPLevelVerbose, DescribeException (e));
 			}
 
 			System.GC.Collect();
@@ -197,24 +265,32 @@
 				{
 					foreach (ManagementObject printer in _printerSearch.Get())
 					{
+						object name = printer["Name"];
+
+						// A second printer with a name already seen in this poll is logged and
+						// dropped, so it neither ends the poll nor blocks the removal step.
+						if (discoveredPrinters.ContainsKey (name))
+						{
+							HPDebug.DebugOutput.WriteLine (this.GetType().Name + ": Printer poll found this name twice; keeping the first: {0}",
+								(int)HPDebug.HPLevels.HPLevelVerbose, name);
+							printer.Dispose();
+							continue;
+						}
+
 						// A printer whose name is already listed counts as seen; a new one is
-						// stored and reported with Add. Two printers with the same name in one
-						// poll make discoveredPrinters.Add throw, which skips the removal step for
-						// that poll.
+						// stored and reported with Add. A failing handler is logged and does not
+						// end the poll.
 						action = CompareAddList (printer);
+						discoveredPrinters.Add (name,true);
 						if (action.Equals (DeviceEnumAction.NoChange))
 						{
-							discoveredPrinters.Add (printer["Name"],true);
 							// Only a printer already in the list is done with; a new one is kept.
 							printer.Dispose();
 						}
 						else
 						{
-							_printerList.Add (printer["Name"], printer);
-							discoveredPrinters.Add (printer["Name"],true);
-							PrintMonitorEventArgs e = new PrintMonitorEventArgs (action, printer);
-							if (PrinterChange != null)
-								PrinterChange (this, e);
+							_printerList.Add (name, printer);
+							RaisePrinterChange (action, name, printer);
 						}
 					}
 
@@ -224,8 +300,8 @@
 				}
 				catch (Exception e)
 				{
-					HPDebug.DebugOutput.WriteLine (this.GetType().Name + @":Printer enumeration is failing. {0}", 
-						(int)HPDebug.HPLevels.HPLevelVerbose, e.Message);
+					HPDebug.DebugOutput.WriteLine (this.GetType().Name + ": Printer poll failed; no removals are reported for this poll. {0}",
+						(int)HPDebug.HPLevels.HPLevelVerbose, DescribeException (e));
 				}
 			}
 
@@ -262,10 +338,10 @@
 				{
 					if (!discoveredPrinters.ContainsKey (enumerator.Key))
 					{
-						PrintMonitorEventArgs e = new PrintMonitorEventArgs (DeviceEnumAction.Remove, (ManagementObject) enumerator.Value);
+						// A failing handler is logged by RaisePrinterChange, so the remaining
+						// printers are still reported and every reported one is removed below.
 						deleteList.Add (enumerator.Key, true);
-						if (PrinterChange != null)
-							PrinterChange (this, e);
+						RaisePrinterChange (DeviceEnumAction.Remove, enumerator.Key, (ManagementObject) enumerator.Value);
 					}
 				}
 
@@ -278,11 +354,54 @@
 			}
 			catch (Exception e)
 			{
-				HPDebug.DebugOutput.WriteLine (this.GetType().Name + @":Printer delete is failing. {0}", 
-					(int)HPDebug.HPLevels.HPLevelVerbose, e.Message);
+				HPDebug.DebugOutput.WriteLine (this.GetType().Name + ": Printer removal step failed. {0}",
+					(int)HPDebug.HPLevels.HPLevelVerbose, DescribeException (e));
 			}
 		}
 	
+
+		/// <summary>
+		/// Raises PrinterChange for one printer, calling each handler on its own. An exception
+		/// from a handler is logged and swallowed, so it neither ends the poll nor keeps later
+		/// handlers from hearing the event.
+		/// </summary>
+		private void RaisePrinterChange (DeviceEnumAction action, object name, ManagementObject printer)
+		{
+			PrinterChangeEventHandler changed = PrinterChange;
+			if (changed == null)
+			{
+				return;
+			}
+
+			PrintMonitorEventArgs args = new PrintMonitorEventArgs (action, printer);
+			foreach (PrinterChangeEventHandler handler in changed.GetInvocationList ())
+			{
+				try
+				{
+					handler (this, args);
+				}
+				catch (Exception e)
+				{
+					HPDebug.DebugOutput.WriteLine (this.GetType().Name + ": A PrinterChange handler failed on {0}",
+						(int)HPDebug.HPLevels.HPLevelVerbose, action + " of printer " + name + ". " + DescribeException (e));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Names the exception type with its message, and adds the WMI status for a
+		/// ManagementException, whose message alone often does not say what failed.
+		/// </summary>
+		private static string DescribeException (Exception e)
+		{
+			string text = e.GetType ().Name + ": " + e.Message;
+			ManagementException wmiError = e as ManagementException;
+			if (wmiError != null)
+			{
+				text += " (WMI status " + wmiError.ErrorCode + ")";
+			}
+			return text;
+		}
 
 		public void Dispose()
 		{
